Number and ColorShape rounds each work out their button count with their own copy of the same scaling and cap, and only one copy explains it. Keep that rule in one place, so that tuning it cannot leave the two topics out of step. The resulting counts must not change.

CreateNumberData and CreateColorShapeData both start from G_BtnCount1 for the current level, multiply it by 1.5, truncate to an int and cap the result at 9. The expressions are identical down to the local name, but only the number version has a comment giving the rule and worked values. Anyone adjusting the factor or the cap has to know that the second copy exists, and nothing in the colour/shape method points back to the first.

I want one private method that returns the scaled, capped count, with the explanation sitting on it and both pool builders calling it. Passing the count in from whoever triggers the pool creation would also remove the repetition, but it would push a detail of these two topics up a level. Giving the method parameters for the factor and cap would put the same two numbers back at both call sites, so it takes none and reads the level itself, just as the present lines do.

The order in the colour/shape method matters: ColorShape.Initialize runs for the current level before the count is read, and I keep it first. Each method also keeps its numberButton local, so the code after it needs no change. The new method is private and both existing signatures stay as they are, so callers that go through Setup and ChangeTopic notice nothing.

With G_BtnCount1 at 5, both topics now compute 7.5, truncate to 7 and leave it alone; the shared method returns 7 too. With 7, the product is 10.5, which truncates to 10 and is capped to 9, before and after. A test should pin those two values plus 6, which lands exactly on 9 without the cap acting, and should check that both topics get the same count for the same level.

@@ -46,12 +46,17 @@
         }
     }
 
+    int GetScaledButtonCount()
+    {
+        // Number and ColorShape rounds share this button count: G_BtnCount1 × 1.5, truncated and
+        // capped at 9. 4 gives 6, 5 gives 7, and 7 gives 10, which is capped to 9.
+        int buttonCount = (int)(GeneralConfig.GeneralVariables[GameData.Instance.Level].G_BtnCount1 * 1.5f);
+        return buttonCount > 9 ? 9 : buttonCount;
+    }
+
     void CreateNumberData()
     {
-        // The button count is G_BtnCount1 × 1.5, truncated and capped at 9: 4 gives 6, 5 gives 7,
-        // and 7 gives 10, which is capped to 9.
-        int numberButton = (int)(GeneralConfig.GeneralVariables[GameData.Instance.Level].G_BtnCount1 * 1.5f);
-        numberButton = numberButton > 9 ? 9 : numberButton;
+        int numberButton = GetScaledButtonCount();
         ListNumberData.Clear();
         for (int i = 0; i < MAX_ITEMS_POOL; i++)
         {
@@ -84,8 +89,7 @@
     {
         // The colour/shape pool is rebuilt for the current level before sampling.
         ColorShape.Initialize(GameData.Instance.Level);
-        int numberButton = (int)(GeneralConfig.GeneralVariables[GameData.Instance.Level].G_BtnCount1 * 1.5f);
-        numberButton = numberButton > 9 ? 9 : numberButton;
+        int numberButton = GetScaledButtonCount();
         ListColorShapeData.Clear();
         for (int i = 0; i < MAX_ITEMS_POOL; i++)
         {
